Loading a document's stored signatures separates timestamps from signatures only for externally stored rows. A timestamp held inside the document itself comes back mixed in with the internal signatures, so anyone who needs only the real internal signatures, or only the internal timestamps, has to inspect the type column of every row again. Please offer a way to load a document's signature rows in which internal timestamps are reported as their own group, by the same rule that already applies to external ones. Existing callers must keep receiving exactly the three groups they get today, in the same row order.

GetSignatures hands back three lists: external signatures, external timestamps and internal signatures. A row is external when its trimmed ixb_orig and ixb_elp differ, and only inside that branch does the type get looked at: sgntype 3 goes to externalTimestamps, anything else to externalSignatures. The else branch simply adds the row to internalSignatures, whatever its type.

So the type is already parsed for every row, but the answer is thrown away for half of them. A caller that wants to count internal signatures, or to list timestamps regardless of where they are stored, has to read typ_sgn from each internal row again and repeat both the trimming and the meaning of the number 3. That knowledge belongs next to the place that already applies it to external rows.

Two sample rows show the gap. A row with ixb_orig "12", ixb_elp "12" and typ_sgn "3" lands in internalSignatures today, next to a row with the same keys and typ_sgn "1". With the new method the first goes to internalTimestamps and the second stays in internalSignatures. A row with ixb_orig "12", ixb_elp "40" and typ_sgn "3" goes to externalTimestamps today, and it does so in the new method as well.

The simplest idea would be to move internal timestamps out of internalSignatures for everybody. I reject it because GetSignatures is public, and other parts of the class call it with a document key, a version and the lists to fill. Those callers probably expect every internal row in that one list, and a timestamp that quietly disappeared from it would change what they do with the document. Adding a fourth out parameter to the existing signature would not work either, because every such call would stop compiling.

I therefore add a separate public method, GetSignaturesAndTimestamps, with four out lists, and leave GetSignatures with its present signature. A distinct name tells the reader at the call site which grouping is wanted, better than a longer parameter list on the same name would. No caller is switched over as part of this; whoever needs the finer split can opt in.

Both methods need the same loading and the same external rule, so the existing body moves under a private SortSignatureRows that takes a separateInternalTimestamps switch. GetSignatures passes false and discards the fourth list; the new method passes true. I considered having GetSignatures call the new method and then join the two internal lists, but that would put all timestamps behind all signatures. With rows arriving as timestamp, signature, the present result is in that order, while a joined list would give signature, timestamp. Keeping the decision inside the loop avoids the reordering.

The test for type 3 becomes a local isTimestamp computed right after the parse, and both branches read it. That way the external and internal sides cannot drift apart on what counts as a timestamp. The parse itself stays as it is: an empty or non-numeric typ_sgn leaves sgntype at 0, so isTimestamp is false and an internal row of that kind is still an internal signature, in the new grouping too. Only type 3 is split off; whether some other stored type also stands for a kind of timestamp still has to be checked, but the external side does not treat one that way, and I want the two sides to agree.

The fourth list is created together with the other three, before the loop starts. A document with no rows therefore gives four empty lists from the new method, never a null, which matches what the method already promises for its three. In the mode used by GetSignatures the list is created and stays empty, which costs next to nothing and keeps the out parameter assigned on every path. The comment that speaks of three lists has to say four, and the description at the top of the file should mention the new grouping so that it does not describe only half of the behaviour.

The log messages about the document key and the number of rows found stay in the shared body, so one call to either method writes each of them once, with the same text. No stored data changes, since this only concerns how rows that have been read are grouped.

A test should use a table that mixes all the cases: an external signature, an external timestamp, an internal timestamp placed before an internal signature, and an internal row with an empty type. GetSignatures must return the three internal rows in table order in one list. GetSignaturesAndTimestamps must return one row in internalTimestamps and the other two in internalSignatures, with the external lists identical to those of GetSignatures. A second case with an empty table should pin down that all four lists are present and empty.

@@ -6,7 +6,8 @@
  * identifiers to every child and appends all items to the file's result. FillOverInfoDbValues sets
  * identifiers and looks up issuer and certificate keys, optionally inside its own transaction.
  * GetSignatures sorts stored rows into external signatures, external timestamps and internal
- * signatures.
+ * signatures. GetSignaturesAndTimestamps does the same, but reports internal timestamps as a
+ * group of their own.
  */
 using Telvovio.Security.Service;
 using Telvovio.General;
@@ -277,7 +278,30 @@
 
 
 
+        /// <summary>
+        /// Loads the stored signature rows of a document in three groups. Internal timestamps are
+        /// returned among internalSignatures, in the order in which the rows were read.
+        /// </summary>
         public void GetSignatures(GString ixb, GInt32 verze, out List<DataRow> externalSignatures, out List<DataRow> externalTimestamps, out List<DataRow> internalSignatures)
+        {
+            SortSignatureRows(ixb, verze, false, out externalSignatures, out externalTimestamps, out internalSignatures, out _);
+        }
+
+        /// <summary>
+        /// Loads the stored signature rows of a document in four groups. Unlike GetSignatures,
+        /// internal timestamps are returned in internalTimestamps and internalSignatures does not
+        /// contain them.
+        /// </summary>
+        public void GetSignaturesAndTimestamps(GString ixb, GInt32 verze, out List<DataRow> externalSignatures, out List<DataRow> externalTimestamps, out List<DataRow> internalSignatures, out List<DataRow> internalTimestamps)
+        {
+            SortSignatureRows(ixb, verze, true, out externalSignatures, out externalTimestamps, out internalSignatures, out internalTimestamps);
+        }
+
+        /// <summary>
+        /// Reads the rows and sorts them. When separateInternalTimestamps is false, internal
+        /// timestamps go to internalSignatures and internalTimestamps stays empty.
+        /// </summary>
+        private void SortSignatureRows(GString ixb, GInt32 verze, bool separateInternalTimestamps, out List<DataRow> externalSignatures, out List<DataRow> externalTimestamps, out List<DataRow> internalSignatures, out List<DataRow> internalTimestamps)
         {
             WflLog.Log(this, string.Format("Nacitam podpisy pro dokument ixb: {0}", ixb.BaseValue));
             DataTable sgnTab;
@@ -292,8 +316,9 @@
                 sgnTab = (new GWflEle()).GetSignaturesByVerze(ixb, verze, false);
             }
             WflLog.Log(this, string.Format("Pocet nalezenych {0}", sgnTab.Rows.Count.ToString()));
-            // All three lists are created fresh, so they are empty rather than null when no rows
+            // All four lists are created fresh, so they are empty rather than null when no rows
             // are found.
+            internalTimestamps = new List<DataRow>();
             externalTimestamps = new List<DataRow>();
             externalSignatures = new List<DataRow>();
             internalSignatures = new List<DataRow>();
@@ -302,6 +327,8 @@
                 // A non-numeric or empty typ_sgn leaves sgntype at 0, so such a row is never
                 // counted as a timestamp.
                 int.TryParse(row["typ_sgn"].ToString().Trim(), out int sgntype);
+                // One rule for external and internal rows alike.
+                bool isTimestamp = sgntype == 3;
                 GString ixcOrig = (row["ixb_orig"].ToString().Trim());
                 GString ixcEsssl = (row["ixb_elp"].ToString().Trim());
                 // Trimmed ixb_orig and ixb_elp that differ mark an external row, and type 3 sends
@@ -310,7 +337,7 @@
                 // and also count as internal.
                 if (!ixcOrig.Equals(ixcEsssl))
                 {
-                    if (sgntype == 3)
+                    if (isTimestamp)
                     {
                         externalTimestamps.Add(row);
                     }
@@ -321,7 +348,16 @@
                 }
                 else
                 {
-                    internalSignatures.Add(row);
+                    // Without the separation, a timestamp keeps its place among the internal
+                    // signatures, so the row order is preserved.
+                    if (separateInternalTimestamps && isTimestamp)
+                    {
+                        internalTimestamps.Add(row);
+                    }
+                    else
+                    {
+                        internalSignatures.Add(row);
+                    }
                 }
             }
 
